After a user unlinks a streaming service on the profile screen, only that service's row disappears. The screen keeps judging everything else by the service list it held before the unlink. If every service was linked, the add-service row therefore stays unavailable until the screen loads again, just when the user is most likely to want it. Rows for other services that have meanwhile been signed out also linger. Once an unlink succeeds, the service rows and the availability of adding a service should match the current accounts straight away, with the rest of the screen left undisturbed.

The symptom starts in OnSelectAccount. When the removal succeeds, the present code takes serviceItem out of SettingsItemsList and, by its own comment, leaves the service list to be fetched again on the next Load. Right after that it raises CanExecuteChanged on AddServiceCommand, as if something relevant had changed. Nothing has changed as far as that command is concerned, because _services still holds what was fetched before the unlink.

CanAddMoreServiceAccounts makes the consequence concrete. It returns true only when _services contains at least one entry with IsSignedIn false. Raising the event makes the UI ask again, and the question is answered from the old list. The exception would be a RemoveService that updates the same ServiceAccount objects in place. That is probably not the case, since the comment next to the removal talks about fetching the list again, and the view model shouldn't lean on such a side effect anyway.

Take two services, A and B, both signed in. The screen shows a row for each, and CanAddMoreServiceAccounts gives false because no entry is signed out. The user unlinks B. Under the present lines the row for B goes, _services still says that A and B are signed in, and the method still gives false, so the add row stays unavailable. Under the new lines the list is fetched again, B comes back with IsSignedIn false, the method gives true, and the raise that follows makes the add row usable at once.

A second example concerns the rows. Say A, B and C are all signed in when the screen loads, and A is signed out on another device in the meantime. The user unlinks B here. At present the rows for A and C remain, although A is no longer linked. With a fresh list where A and B are signed out and C is signed in, the service rows become just C. That is the same result a full load would give for that part of the screen.

The most obvious remedy is to call Load after the unlink. I don't want that, because Load would do more than the situation needs: the unlink says nothing about the user's details or music taste, and only the services are in doubt. Rebuilding everything through CreateSettingsList is also too broad, since it swaps the whole collection and every row with it. The task asks for the rest of the screen to stay put, so I swap only the service rows.

Another tempting route is to correct _services locally. Dropping B from the list would be wrong: with only A left and signed in, CanAddMoreServiceAccounts would still give false. Setting IsSignedIn on the entry depends on that property being writable, which I would have to check, and it would still miss changes made elsewhere. Asking _serviceAccounts again answers both halves of the problem with a call the file already uses.

To swap only those rows I need to build them outside the full list. Today the loop that turns signed-in accounts into ServiceSettingsItem rows sits inside the block that inserts them by index. I move it into CreateServiceRows, which returns the rows in the order of the fetched list. The title rule for spotify, the disconnect text and both commands carry over unchanged. CreateSettingsList then inserts the returned rows after the header and advances index by their count, so the add row still lands directly behind the last service. With no signed-in service the count is 0 and the add row follows the header, as it does now.

The second piece is RefreshServiceRows. It fetches the accounts, stores them in _services, builds the rows and then changes SettingsItemsList on the main thread. There it looks up the AddServiceSettingItem, removes every ServiceSettingsItem and inserts the new rows at the position of the add row. The add row closes the streaming services block, which makes it a dependable anchor, and I look up its index only after the removals so that it isn't off by the rows just taken out.

If there is no add row, the block isn't on screen, so the method leaves the collection alone. I make that check before removing anything, which avoids emptying the service rows and then having nowhere to put the new ones. The full build inserts the block only outside radio-only territories, so this should be rare, but an IndexOf result of -1 passed to Insert would throw.

I keep the immediate Remove of serviceItem ahead of the fetch. The user has confirmed the unlink and it has succeeded, so the row should not wait for another round trip. It also decides what happens when the fetch gives null: RefreshServiceRows returns early, _services keeps its previous content, and the screen ends up where it does today, with the unlinked row gone and the others in place. Treating null as an empty list here would wipe rows for services that are still linked. An exception from the fetch likewise comes after the row has gone.

Working by row type also closes a small gap. If a load rebuilds the list while the confirmation prompt is open, the rows on screen are new ServiceSettingsItem objects. Removing the old serviceItem then probably finds nothing, unless the class defines its own equality, and the unlinked service stays visible. Replacing all the service rows from the fresh list doesn't depend on which instance was tapped.

The order at the end of OnSelectAccount matters. The raise on AddServiceCommand has to come after the refresh has been awaited, otherwise it would be answered from the old list again. It already stands last, so it stays there with a comment saying why. One thing still has to be checked: GetServiceAccounts must return the state after the removal, not a cached copy. If it returned a stale copy, the unlinked row would come back until a later fetch, and the cure would belong in that service.

No public member changes its name, type or meaning. On Android, two recycler adapters take this view model as their data context, and one of them reads UserTasteGenres, which the refresh never touches. What observers of SettingsItemsList do notice is a handful of single removals and insertions after an unlink, where there used to be one removal. Three comments also need to follow: the file overview, the summary on SettingsItemsList, and the one in CanAddMoreServiceAccounts, which should say that the answer is only as current as the last fetch.

A test should use a service fake whose second answer differs from its first. Starting with A and B signed in, a confirmed and successful unlink of B should leave one ServiceSettingsItem, for A, directly before the add row, and AddServiceCommand should be executable. Further cases should pin down that a null second answer removes only the tapped row, that a declined prompt or failed removal triggers no second fetch, and that the header, music and account rows are the same instances before and after.

@@ -3,8 +3,9 @@
  * linked streaming services and account actions. OnAppearing calls Load. Load fetches services and
  * taste every time but fetches user details only while UserInfo is null. CreateSettingsList then
  * rebuilds the rows and swaps them into SettingsItemsList on the main thread. Row commands open
- * other screens, unlink or open a service, change the photo or sign out. A mobile-number-verified
- * message clears UserInfo and forces a fresh load.
+ * other screens, unlink or open a service, change the photo or sign out. A successful unlink
+ * fetches the services again and swaps only the service rows. A mobile-number-verified message
+ * clears UserInfo and forces a fresh load.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
         private IDisposable _mobileVerified;
 
         /// <summary>
-        /// Bound list of rows. CreateSettingsList replaces it wholesale, and it is only edited item
-        /// by item when an unlinked service row is removed.
+        /// Bound list of rows. CreateSettingsList replaces it wholesale. It is only edited item by
+        /// item after an unlink, when the unlinked row is removed and RefreshServiceRows swaps the
+        /// remaining service rows.
         /// </summary>
         public MvxObservableCollection<SettingsItem> SettingsItemsList { get; } = new MvxObservableCollection<SettingsItem>();
 
@@ -163,7 +165,8 @@
         public bool CanAddMoreServiceAccounts()
         {
             // True only when the service list is loaded and at least one service is not yet signed
-            // in; a null list gives false.
+            // in; a null list gives false. The answer is only as current as the last fetch, so a
+            // changed link needs a new fetch before CanExecuteChanged is raised.
             return _services?.Any(x => !x.IsSignedIn) == true;
         }
 
@@ -256,27 +259,9 @@
                 int index = settingsList.IndexOf(musicProfileItem) + 1;
                 settingsList.Insert(index++, new HeaderSettingsItem(Core.Domain.Strings.Translation.userprofile_streamingservices_header));
 
-                foreach (var item in _services ?? new List<ServiceAccount>())
-                {
-                    // Only signed-in services get a row; a service that is not signed in is what
-                    // lets AddServiceCommand run.
-                    if (item.IsSignedIn)
-                    {
-                        string openTitle = item.Name;
-
-                        // For spotify the row title becomes an open-app label; every other service
-                        // shows just its name.
-                        if (item.ServiceId == "spotify")
-                        {
-                            openTitle = string.Format(Core.Domain.Strings.Translation.userprofile_service_openapp, item.Name);
-                        }
-
-                        // The disconnect text goes in the username slot. The select command leads
-                        // to the unlink flow, and the open command opens the service app.
-                        settingsList.Insert(index++, new ServiceSettingsItem(item.ServiceId, openTitle, item.Name,
-                                                                             Core.Domain.Strings.Translation.userprofile_service_disconnect, item.Icon, SelectAccountCommand, OpenServiceAppCommand));
-                    }
-                }
+                var serviceRows = CreateServiceRows();
+                settingsList.InsertRange(index, serviceRows);
+                index += serviceRows.Count;
 
                 settingsList.Insert(index++,
                                     new AddServiceSettingItem(Core.Domain.Strings.Translation.userprofile_services_addnew, AddServiceCommand));
@@ -290,6 +275,78 @@
             InvokeOnMainThread(() =>
             {
                 SettingsItemsList.ReplaceWith(settingsList);
+            });
+        }
+
+        /// <summary>
+        /// Builds one row per signed-in service, in the order of the last fetched service list.
+        /// </summary>
+        private List<SettingsItem> CreateServiceRows()
+        {
+            var serviceRows = new List<SettingsItem>();
+
+            foreach (var item in _services ?? new List<ServiceAccount>())
+            {
+                // Only signed-in services get a row; a service that is not signed in is what
+                // lets AddServiceCommand run.
+                if (item.IsSignedIn)
+                {
+                    string openTitle = item.Name;
+
+                    // For spotify the row title becomes an open-app label; every other service
+                    // shows just its name.
+                    if (item.ServiceId == "spotify")
+                    {
+                        openTitle = string.Format(Core.Domain.Strings.Translation.userprofile_service_openapp, item.Name);
+                    }
+
+                    // The disconnect text goes in the username slot. The select command leads
+                    // to the unlink flow, and the open command opens the service app.
+                    serviceRows.Add(new ServiceSettingsItem(item.ServiceId, openTitle, item.Name,
+                                                            Core.Domain.Strings.Translation.userprofile_service_disconnect, item.Icon, SelectAccountCommand, OpenServiceAppCommand));
+                }
+            }
+
+            return serviceRows;
+        }
+
+        /// <summary>
+        /// Fetches the services again and swaps the service rows for the current ones. All other
+        /// rows keep their instances and their order.
+        /// </summary>
+        private async Task RefreshServiceRows()
+        {
+            var services = await _serviceAccounts.GetServiceAccounts();
+
+            // Without an answer the rows on screen stay as they are.
+            if (services == null)
+            {
+                return;
+            }
+
+            _services = services;
+            var serviceRows = CreateServiceRows();
+
+            InvokeOnMainThread(() =>
+            {
+                // The add row closes the streaming services block; without it the block is not
+                // shown and there is nothing to swap.
+                var addRow = SettingsItemsList.OfType<AddServiceSettingItem>().FirstOrDefault();
+                if (addRow == null)
+                {
+                    return;
+                }
+
+                foreach (var oldRow in SettingsItemsList.OfType<ServiceSettingsItem>().ToList())
+                {
+                    SettingsItemsList.Remove(oldRow);
+                }
+
+                int index = SettingsItemsList.IndexOf(addRow);
+                foreach (var newRow in serviceRows)
+                {
+                    SettingsItemsList.Insert(index++, newRow);
+                }
             });
         }
 
@@ -331,12 +388,14 @@
 
                 if (success)
                 {
-                    // Removes just this row instead of rebuilding the list; the service list is
-                    // fetched again on the next Load.
+                    // The unlinked row goes at once, so it is gone even when the fetch gives
+                    // nothing; the refresh then brings the other service rows up to date.
                     SettingsItemsList.Remove(serviceItem);
+                    await RefreshServiceRows();
                 }
             }
 
+            // Raised last, so that after an unlink the add row is judged on the refreshed services.
             AddServiceCommand?.RaiseCanExecuteChanged();
         }
 
